The advanced-settings object for a line appearance spells out its change tracking once per setting, in four places: a separate stored original, a repeated setter body, a double assignment during setup, and a term in the comparison that enables saving. One stored ringtone original is never even part of that comparison. Adding a setting means keeping all four in step, and a missed one silently leaves saving disabled. Please simplify this so the originals are held and compared as a whole and the repetition goes. Bindable properties, ringtone and cadence fallbacks, label rules and when saving becomes available must all stay exactly as they are.

The class keeps an editable value for each setting and wants to know whether anything differs from what setup loaded. Today that knowledge is written out by hand for every setting. There are eleven fields starting with _original, ten setters that all say "if SetProperty reports a change, call UpdateCanSave", a run of chained assignments in Setup, and a ten-term condition in UpdateCanSave. Each piece is correct, but they only work because someone has kept them aligned.

The drift is already there in a small way. Setup writes defRing.Key into _originalRingtone and then, after assigning SelectedRingToneKV, reads SelectedRingTone back into _originalSelectedRingTone. Only the second takes part in the comparison. The first is a private field that is written and plays no role in deciding anything, so it can go without any effect on results.

The more serious cost is the failure mode. If a new flag gets a field, a setter and an original but no term in the condition, changing it alone leaves canSave false, and nothing points to the mistake. If the term is there but the setup assignment is missed, the settings may look changed from the start. I want one list of compared values that serves both the recording and the comparing, so those two cannot disagree.

My approach is a private method, CaptureValues, that returns the nine non-label values as one anonymous object. Setup stores its result in _originalValues once the properties are loaded, and UpdateCanSave calls it again and compares the two. Anonymous types in C# define Equals member by member, using each member type's default equality. For the strings that is ordinal comparison, the same as the != in the present condition, and for int and bool it is plain value equality.

I considered a tuple, which reads about as well. Tuple comparison with != needs a newer language version than anything these lines demonstrate, and on older frameworks the tuple types need an extra package. I also considered a nested class with handwritten equality, but that would bring back a per-setting comparison list, which is what I am trying to remove. The anonymous object needs no new import and no new dependency. Its price is one small allocation per changed value, which is irrelevant for edits made by hand in a settings view.

The label stays out of that object on purpose. Its rule is not simple inequality: a blank or whitespace label does not count as a change. Putting it into the captured values would make clearing the label enable saving, which is a behaviour change. So _originalLabel remains a field of its own, the label term in the condition stays as it is, and the comment on the field says why it stands apart.

For the setters, the obvious helper would wrap SetProperty itself and take the field by reference. That helper would have to pass the property name through explicitly, because SetProperty probably takes it from the calling member, and a wrapper would otherwise announce its own name to the bindings. I prefer to leave the SetProperty call inside each property and hand its result to a tiny method, UpdateCanSaveIf. Nine of those ten setters then become a single expression, and the member from which SetProperty is called does not change.

RemoteActiveFloat needs a little care because its setter also records a KPI on every assignment, before SetProperty runs. I keep the block body and the logging line in place and only route the last statement through the helper. Setup still assigns that property exactly once, so the initial KPI is still recorded once, as the comment there describes.

Take a volume loaded as 50. Under the present lines both RingToneVolume and _originalRingToneVolume are 50. Moving to 60 makes the volume term true, so canSave is true, and moving back to 50 makes every term false again. Under the new lines _originalValues holds 50 among its members. At 60 the captured object differs, Equals returns false and canSave is true; back at 50 all nine members match and canSave is false. The label check that follows is untouched in both cases.

Now take a label loaded as "Desk" that is cleared to an empty string with nothing else touched. At present the label term is false because of the IsNullOrWhiteSpace test and the other nine terms are false, so canSave is false. With the new lines the label term is the same expression and the captured values are equal, so the result is again false. Changing Priority as well makes canSave true in both versions, and the final character check on the label then decides.

The fallbacks in Setup matter too. If the extension's ringtone is not among the active ones, defRing becomes the first entry, and if its cadence is unknown, RingCadences[0] is used. Neither substitution counts as a change today, because the originals take the substituted value. I record _originalLabel and _originalValues after all the properties are assigned, reading them back from the properties, so the substituted values are again what gets stored.

Timing around _isSetup is worth checking. While Setup assigns the properties, _originalValues is still null, but UpdateCanSave returns at its first line as long as _isSetup is true, so no comparison reaches it. The originals are recorded before the flag is cleared, so the closing check compares two equal objects and finds no change. The existing comment about every field being equal to its original therefore still holds.

I leave the tail of UpdateCanSave alone. It assigns canSave first and may then turn CanSave off again through the label check, so a changed but invalid label can briefly set it to true. Folding this into one assignment is tempting, but it could alter which change notifications the view receives, and that is not asked for. The header comment does need rewording, since it speaks of matching original fields being filled alongside the properties, which stops being true.

A test should pin down that CanSave is false right after construction, including with an unknown ringtone and an unknown cadence. It should then change each of the nine non-label values in turn, expecting true, and restore it, expecting false. For the label it should cover a valid new text, a blank text alone, a blank text together with another change, and a text with disallowed characters. Checking the property names raised by PropertyChanged for a few setters would confirm that the shorter setters still announce themselves correctly.

@@ -2,9 +2,9 @@
  * Holds an editable copy of one CDT extension button's ringtone, cadence, volume, label and
  * call-handling flags for an advanced-settings view, and writes it back only when something
  * changed. The constructor fills the option lists and then runs Setup. Setup copies the
- * extension's current values into the bindable properties and into matching original fields while
- * _isSetup holds off CanSave checks. Once setup is done, the property setters that change a value
- * call UpdateCanSave, which compares the fields with their originals and checks the label. Save
+ * extension's current values into the bindable properties and then records them as the originals,
+ * while _isSetup holds off CanSave checks. Once setup is done, property setters that change a
+ * value run UpdateCanSave, which compares them with the originals and checks the label. Save
  * builds a DTO from these values plus unchanged extension data, sends it to the extension service,
  * and on success passes this object to ViewModel.ApplySettings.
  */
@@ -51,20 +51,15 @@
         bool _float;
         bool _remoteActiveFloat;
         /// <summary>
-        /// Snapshot fields taken once in Setup; UpdateCanSave treats a property as changed when it
-        /// differs from its snapshot here.
+        /// The label as loaded by Setup, kept apart from _originalValues because a blank label
+        /// never counts as a change.
         /// </summary>
         string _originalLabel;
-        string _originalRingtone;
-        string _originalSelectedRingCadence;
-        int _originalRingToneVolume;
-        bool _originalPriority;
-        bool _originalIHoldRecall;
-        bool _originalUHoldRecall;
-        bool _originalPopUp;
-        string _originalSelectedRingTone;
-        bool _originalFloat;
-        bool _originalRemoteActiveFloat;
+        /// <summary>
+        /// The result of CaptureValues once Setup has loaded every property; UpdateCanSave treats
+        /// any difference from it as a change.
+        /// </summary>
+        object _originalValues;
 
         public CdtLineAppearanceSettings(ICdtExtensionAppearanceModel viewModel, ICdtManager cdtManager,
             ICloudHubService cloudHubService, ILogService logService)
@@ -107,10 +102,7 @@
         public string Label
         {
             get => _label;
-            set
-            {
-                if(SetProperty(ref _label, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _label, value));
         }
 
         public KeyValuePair<string, string> SelectedRingToneKV
@@ -127,73 +119,49 @@
         public int RingToneVolume
         {
             get => _ringToneVolume;
-            set
-            {
-                if (SetProperty(ref _ringToneVolume, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _ringToneVolume, value));
         }
 
         public string SelectedRingTone
         {
             get => _selectedRingTone;
-            set
-            {
-                if(SetProperty(ref _selectedRingTone, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _selectedRingTone, value));
         }
 
         public string SelectedRingCadence
         {
             get => _selectedRingCadence;
-            set
-            {
-                if(SetProperty(ref _selectedRingCadence, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _selectedRingCadence, value));
         }
 
         public bool Priority
         {
             get => _priority;
-            set
-            {
-                if(SetProperty(ref _priority, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _priority, value));
         }
 
         public bool IHoldRecall
         {
             get => _iHoldRecall;
-            set
-            {
-                if(SetProperty(ref _iHoldRecall, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _iHoldRecall, value));
         }
         
         public bool UHoldRecall
         {
             get => _uHoldRecall;
-            set
-            {
-                if(SetProperty(ref _uHoldRecall, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _uHoldRecall, value));
         }
 
         public bool PopUp
         {
             get => _popUp;
-            set
-            {
-                if(SetProperty(ref _popUp, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _popUp, value));
         }
         
         public bool Float
         {
             get => _float;
-            set
-            {
-                if(SetProperty(ref _float, value)) UpdateCanSave();
-            }
+            set => UpdateCanSaveIf(SetProperty(ref _float, value));
         }
 
         public bool RemoteActiveFloat
@@ -204,7 +172,7 @@
                 // The KPI is logged on every assignment, before SetProperty, so it also fires when
                 // the value is unchanged and when Setup assigns the initial value.
                 _logService.Kpi("Remote Active Float Toggle "+(value?"On":"Off")+" used");
-                if(SetProperty(ref _remoteActiveFloat, value)) UpdateCanSave();
+                UpdateCanSaveIf(SetProperty(ref _remoteActiveFloat, value));
             }
         }
 
@@ -227,28 +195,26 @@
             // empty.
             var defRing = RingTones.FirstOrDefault(r => r.Key == currentRingTone);
             if (defRing.Key==null) defRing = RingTones.First();
-            _originalRingtone = defRing.Key;
             SelectedRingToneKV = defRing;
-            // Read back after the KV setter has copied the key, so the original matches exactly
-            // what SelectedRingTone now holds.
-            _originalSelectedRingTone = SelectedRingTone;
-
-            // Each chained assignment gives the property and its original the same value, so
+            Label = ((IDialPadItem)ViewModel).ButtonLabel;
+
+            // A stored cadence that is not among the options falls back to the first option.
+            SelectedRingCadence = RingCadences.FirstOrDefault(s=>s.Equals(currentRingCadence))
+                                  ?? RingCadences[0];
+
+            RingToneVolume = ViewModel.ExtensionViewModel.RingToneVolume;
+            Priority = ViewModel.ExtensionViewModel.Priority;
+            IHoldRecall = ViewModel.ExtensionViewModel.IHoldRecallEnabled;
+            UHoldRecall = ViewModel.ExtensionViewModel.UHoldRecallEnabled;
+            PopUp = ViewModel.ExtensionViewModel.AllowPopup;
+            Float = ((IDialPadItem) ViewModel).AllowFloat;
+            RemoteActiveFloat = ((IDialPadItem)ViewModel).AllowRemoteActiveFloat;
+            IsRecorded = ((IRecordingOnDemandAware) ViewModel).ButtonRecordingOption == ButtonRecordingOption.Always;
+
+            // The originals are read back from the loaded properties, fallbacks included, so
             // nothing counts as changed right after setup.
-            Label = _originalLabel = ((IDialPadItem)ViewModel).ButtonLabel;
-
-            // A stored cadence that is not among the options falls back to the first option.
-            SelectedRingCadence = _originalSelectedRingCadence = RingCadences.FirstOrDefault(s=>s.Equals(currentRingCadence)) 
-                                                                 ?? RingCadences[0];
-
-            RingToneVolume = _originalRingToneVolume = ViewModel.ExtensionViewModel.RingToneVolume;
-            Priority = _originalPriority = ViewModel.ExtensionViewModel.Priority;
-            IHoldRecall = _originalIHoldRecall = ViewModel.ExtensionViewModel.IHoldRecallEnabled;
-            UHoldRecall = _originalUHoldRecall = ViewModel.ExtensionViewModel.UHoldRecallEnabled;
-            PopUp = _originalPopUp = ViewModel.ExtensionViewModel.AllowPopup;
-            Float = _originalFloat = ((IDialPadItem) ViewModel).AllowFloat;
-            RemoteActiveFloat = _originalRemoteActiveFloat = ((IDialPadItem)ViewModel).AllowRemoteActiveFloat;
-            IsRecorded = ((IRecordingOnDemandAware) ViewModel).ButtonRecordingOption == ButtonRecordingOption.Always;
+            _originalLabel = Label;
+            _originalValues = CaptureValues();
             // _isSetup is cleared before the final call so the comparisons actually run; with
             // every field equal to its original, they yield false.
             _isSetup = false;
@@ -316,15 +282,7 @@
             if (_isSetup) return;
             var canSave = 
                 (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(_originalLabel)) ||
-                SelectedRingTone != _originalSelectedRingTone ||
-                SelectedRingCadence != _originalSelectedRingCadence ||
-                Priority != _originalPriority ||
-                RingToneVolume != _originalRingToneVolume ||
-                IHoldRecall != _originalIHoldRecall ||
-                UHoldRecall != _originalUHoldRecall ||
-                PopUp != _originalPopUp ||
-                Float != _originalFloat ||
-                RemoteActiveFloat != _originalRemoteActiveFloat;
+                !CaptureValues().Equals(_originalValues);
             // CanSave is assigned only when it differs, and can then be turned back off by the
             // label check below.
             if(canSave!=CanSave)
@@ -332,5 +290,27 @@
             if (CanSave)
                 CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
         }
+
+        void UpdateCanSaveIf(bool valueChanged)
+        {
+            if (valueChanged) UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Every editable value except the label. Anonymous types compare member by member, so two
+        /// results are equal only when all of these values are.
+        /// </summary>
+        object CaptureValues() => new
+        {
+            SelectedRingTone,
+            SelectedRingCadence,
+            Priority,
+            RingToneVolume,
+            IHoldRecall,
+            UHoldRecall,
+            PopUp,
+            Float,
+            RemoteActiveFloat
+        };
     }
 }
